The gap-filling checkbox on the time series options control relies on a hand-kept "busy" marker to tell its own refreshes from user clicks. That marker is checked in two methods, and if a refresh ever throws, it stays set, so the control ignores every later refresh and click. The rules for when the checkbox is available are also hard to read, with the data table condition spelled out inline. Simplify this so the plot itself decides whether a checkbox change needs handling and the availability rules read clearly. What users see in normal use must stay the same.

The control mirrors one property of the plot, FillTimeSeriesGaps, in a checkbox. UpdateControls copies the property into missingValuesCheckBox.Checked, and that assignment can raise CheckedChanged, the same event a click raises. The isUpdating field exists to tell the two apart: UpdateControls sets it to true, does its work and sets it back to false, and both UpdateControls and the handler return early while it is true.

The weak point is that the field is a second piece of state that has to be kept right by hand. Nothing in UpdateControls protects the reset, so if reading the data configuration or the data table throws, isUpdating stays true. From then on every refresh returns at the first check and every click is dropped by the handler, so the box can show a value the plot does not have. I don't know of a case where this happens, but the structure allows it.

The information the field carries is already available. When UpdateControls assigns the checkbox, it assigns the plot's own value, so by the time the event fires the two agree. When the user clicks, the box moves away from the plot and the two differ. Comparing missingValuesCheckBox.Checked with plot.FillTimeSeriesGaps in the handler therefore answers the question directly. A try/finally around the body would also cure the stuck state, but it would add more scaffolding for a marker that is not needed. Detaching and reattaching the event handler around the assignment has the same problem of pairing.

Take a plot whose FillTimeSeriesGaps is true while the checkbox is still unchecked, as probably happens on first display. Today UpdateControls sets isUpdating, assigns true, and the handler returns because of the field. With the comparison, the handler finds true on both sides and returns as well. Now take a click that unchecks the box while the plot still holds true. Today the handler goes on because isUpdating is false; with the comparison it goes on because false differs from true. Either way the click reaches the plot and the refresh does not write back.

The guard at the top of UpdateControls can go with the field. Its comment speaks of nested calls from the handler's transaction and from the property trigger, but a nested refresh would only read the plot again and assign the same values, and the one event it can raise now stops at the comparison. If the plot were ever to refuse a new value, the refresh would put the old one back in the box, and the handler would see agreement again. One small difference remains: if the plot has already changed and the box is stale, a click that brings the box into line does nothing further, where today it would write the same value again. The refresh for that property change should still follow from the trigger.

The availability rules deserve the same clean-up. Both Enabled assignments end in || isChecked, for a shared reason: a checked box must remain usable so that gap filling can be turned off. The second hides this behind a null test and an IsExternal test that each fetch DataTableReference. I move that condition into IsDataTableFillable, which fetches the reference once, and state the shared reason in one comment above both assignments. The remark about the 'Fill missing values' message stays, since it explains behaviour nobody could guess from the code.

The results for availability do not move. With an external table and an unchecked box, the table condition is false and the checkbox is disabled, before and after. With the same table and a checked box, isChecked makes it enabled. A null reference behaves like an external table. I keep the operands in their present order so the same calls are made.

The line chart, combination chart and KPI property pages only construct the control and call Initialize, so nothing changes for them. A test should pin down that a refresh never writes to the plot, that a click writes once, that the four combinations of table and checked state give the same availability, and that the control still responds after a refresh that threw.

@@ -13,7 +13,6 @@
     [DoNotUseOutsideAssemblyAttribute]
     internal class TimeSeriesOptionsControl : UserControl
     {
-        private bool isUpdating;
         private Visualization plot;
         private ExternalEventManager eventManager;
         private System.ComponentModel.IContainer components;
@@ -73,33 +72,24 @@
         /// </summary>
         private void UpdateControls()
         {
-            // UpdateControls is re-entered from the checkbox handler's transaction and from the
-            // property trigger; the flag stops the nested calls.
-            if (this.isUpdating)
-            {
-                return;
-            }
-
-            this.isUpdating = true;
-
             bool isChecked = this.plot.FillTimeSeriesGaps;
 
-            // Don't disable the checkbox if settings have been made that conflict with the current intent of the checkbox as doing so results in
-            // the message 'Fill missing values' coming up when the checkbox is clicked. This situation can occur if the user unchecks the checkbox
-            // and then changes the type of x-axis, for example.
-            Enabled = PlotDataModel.WillAttemptToFillTimeSeriesGaps(this.plot.DataConfiguration) || isChecked;
+            // A checked box stays enabled whatever the settings and the data table allow, so the user can still turn gap filling off.
+            // Disabling it when the settings conflict with its current intent results in the message 'Fill missing values' coming up
+            // when the checkbox is clicked. This situation can occur if the user unchecks the checkbox and then changes the type of
+            // x-axis, for example.
+            this.Enabled = PlotDataModel.WillAttemptToFillTimeSeriesGaps(this.plot.DataConfiguration) || isChecked;
 
+            // This can raise CheckedChanged, which the handler ignores since the checkbox then matches the plot.
             this.missingValuesCheckBox.Checked = isChecked;
-            // An unavailable or external data table disables the checkbox, but a checked box stays
-            // enabled so the user can still turn gap filling off.
-            this.missingValuesCheckBox.Enabled = ((this.plot.Data.DataTableReference != null) && this.plot.Data.DataTableReference.IsExternal == false) || isChecked;
-
-            this.isUpdating = false;
+            this.missingValuesCheckBox.Enabled = this.IsDataTableFillable() || isChecked;
         }
 
         private void MissingValuesCheckBox_CheckedChanged(object sender, EventArgs e)
         {
-            if (this.isUpdating)
+            // UpdateControls copies the value of the plot to the checkbox, which also ends up here.
+            // Only a change made by the user makes the two differ.
+            if (this.missingValuesCheckBox.Checked == this.plot.FillTimeSeriesGaps)
             {
                 return;
             }
@@ -114,6 +104,17 @@
                     this.UpdateControls();
                 }
             );
+        }
+
+        /// <summary>
+        /// Determines whether the plot has a data table in which gaps can be filled.
+        /// </summary>
+        /// <returns>True if the data table is available and not external; otherwise false.</returns>
+        private bool IsDataTableFillable()
+        {
+            var dataTable = this.plot.Data.DataTableReference;
+
+            return dataTable != null && dataTable.IsExternal == false;
         }
 
         private void InitializeComponent()
